The page that confirms deletion of a doc type capture form should return the user to the capture forms list whenever it has nothing valid to show. It does so when the id is missing or matches no record. But an id that is not a well-formed Guid, such as one cut short in a copied link, ends in an unhandled exception. So, most likely, does a doc type that has been deleted while the user still has it selected. Both cases should lead back to the list, like the others. Valid requests must behave as they do now.

The page needs two things before it can show anything useful: a doc type, taken from _editDocTypeId, and a capture form, taken from the "id" query string. The existing code already decides what happens when one of them is absent, which is a redirect to AdminDocTypeCaptureForms.aspx. The trouble is that "absent" is tested too narrowly in both places, so some requests that ought to be redirected run on into code that assumes good data.

The first gap is in OnLoad. The condition checks that Request.QueryString["id"] is not null and then hands the text straight to new Guid(...). That constructor throws when the text is not in a Guid format. The check for null therefore covers a missing parameter, and the false result of LoadByPrimaryKey covers an unknown key, but nothing covers text that is present and unusable.

Take a request ending in ?id=abc. Today the null test is false, so the right-hand side of the || is evaluated, new Guid("abc") throws a FormatException, and LoadByPrimaryKey is never reached. The redirect inside the if body is never reached either. The same happens for ?id= with nothing after the equals sign, because the collection gives an empty string there and not null. A parameter given twice also fails, since the two values come back joined by a comma.

The second gap concerns the doc type. OnInit only compares _editDocTypeId with Guid.Empty, so any other value passes, including the id of a doc type that another administrator has since deleted. OnLoad then calls myDocType.LoadByPrimaryKey(_editDocTypeId) and ignores the result. The next line reads myDocType.UpToCatalogByCatalogId.Name on an entity that has no row behind it. I expect UpToCatalogByCatalogId to be null in that state, which means a NullReferenceException, though the exact failure depends on the entity classes.

For the id, I want a small private method that reads the query string and reports whether it holds a usable Guid, with the parsed value as an out parameter. OnLoad can then keep its current shape: two conditions joined by ||, where the lookup runs only if the first one succeeds. With ?id=abc the method returns false, the lookup is skipped and the existing redirect runs. With a well-formed Guid that matches no record, the method returns true, LoadByPrimaryKey returns false and the same redirect runs, exactly as it does now.

Guid.TryParse would be shorter, but it only exists from .NET 4.0 onward, and this project's libraries suggest that it probably targets something earlier. I therefore stay with the constructor the page already uses and catch what it throws for bad text. That is FormatException in nearly every case, and OverflowException for some malformed values in the hexadecimal brace format. Keeping the constructor also means that every format accepted today is still accepted, with or without braces or hyphens.

I do not want a try block around the whole condition. LoadByPrimaryKey talks to the database, and a FormatException or OverflowException raised in there would be a real fault that should surface, not turn quietly into a redirect. Catching a general Exception would be worse still, because Response.Redirect normally ends the request by aborting the thread, and a broad handler around it would get in the way of that. Limiting the try to the single parsing statement avoids both problems.

For the doc type, I prefer to extend the guard in OnInit over adding a second redirect in the middle of OnLoad. That guard already asks whether a doc type is in play, and a deleted one is the same answer as none at all. It also already calls RemoveSessionParms before leaving, so both cases go out by the same route. The condition becomes an || again: an empty id redirects without touching the database, and any other id must actually load.

Loading in OnInit means the entity has to outlive that method, so it becomes a private field next to _deleteItem, and OnLoad fills uxCatalogName and uxDocType from it. The number of lookups for a valid request stays at one, because the local myDocType goes away. The lookup does now happen before base.OnLoad. Since OnInit already reads _editDocTypeId after base.OnInit, the value is evidently expected to be ready there, but it is worth checking that the base page does not replace it later.

One thing remains to be checked outside this page. RemoveSessionParms is empty here, as the comment in OnInit says, so a stale doc type id probably stays wherever the base page holds it. The capture forms list then has to cope with that id itself. I do not try to reset _editDocTypeId from this page, because other admin pages may depend on it and this page does not own it. Sending the user to the list is still right, as that is where a new doc type would presumably be picked.

The comments need to follow. The header describes which cases OnInit and OnLoad send back to the list, so it has to mention the malformed id and the deleted doc type. The note about the short-circuit in OnLoad says the lookup runs only when "id" is present, which should become only when it holds a usable Guid. The remark that the catalog and doc type shown come from _editDocTypeId and not from the capture form stays true, and I keep it beside the labels.

Tests should pin the redirect target for each bad input: no id, an empty id, abc, two ids in one query string, and a well-formed Guid with no record. A further case should select a doc type, delete it, and then open the page with an otherwise valid capture form id. On the other side, a valid id with an existing doc type must still fill the catalog, doc type, name and description labels. That case should be run with the Guid both bare and in braces, so that the accepted formats do not shrink.

@@ -1,9 +1,10 @@
 /*
  * A confirmation page for deleting one doc type capture form. The record's id comes from the "id"
  * query string, and the doc type comes from _editDocTypeId, which the base page holds. OnInit
- * sends the user back to the capture forms list when there is no doc type. OnLoad does the same
- * when the id is missing or finds no record, and otherwise shows the catalog, doc type, name and
- * description. A record with DisableDelete set shows an error and only a back button. The confirm
+ * sends the user back to the capture forms list when there is no doc type, or when the doc type no
+ * longer exists. OnLoad does the same when the id is missing, is not a well-formed Guid or finds
+ * no record, and otherwise shows the catalog, doc type, name and description.
+ * A record with DisableDelete set shows an error and only a back button. The confirm
  * handler marks the record loaded in OnLoad as deleted and saves it.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private Dravobex.ContentCentral.BusinessObjects.DocTypeCaptureForm _deleteItem = new Dravobex.ContentCentral.BusinessObjects.DocTypeCaptureForm();
 
+        /// <summary>
+        /// The doc type named by _editDocTypeId. Filled by OnInit on every request, and read by
+        /// OnLoad for the catalog and doc type labels.
+        /// </summary>
+        private DocType _shownDocType = new DocType();
+
         protected wucAdminTop WucAdminTop1;
         protected System.Web.UI.WebControls.Label labelHeader;
         protected System.Web.UI.WebControls.Label Label6;
@@ -50,11 +57,12 @@
 		{
 			base.OnInit(e);
 
-            // ensure the page was just not navigated to
-            if (_editDocTypeId == Guid.Empty)
+            // ensure the page was just not navigated to, and that the doc type still exists.
+            // The || short-circuits, so an empty id is never looked up.
+            if ((_editDocTypeId == Guid.Empty) || !(_shownDocType.LoadByPrimaryKey(_editDocTypeId)))
             {
                 // Clears session values through RemoveSessionParms (empty on this page) and leaves
-                // when no doc type is in play.
+                // when no doc type is in play, or when it has been deleted in the meantime.
                 RemoveSessionParms();
                 Response.Redirect("~/Admin/Catalogs/AdminDocTypeCaptureForms.aspx");
             }
@@ -64,21 +72,19 @@
 		{
 			base.OnLoad(e);
 
-            // The || short-circuits, so LoadByPrimaryKey runs only when "id" is present. A false
-            // result, meaning no record has that key, also redirects.
-            if ((Request.QueryString["id"] == null) || !(_deleteItem.LoadByPrimaryKey(new Guid(Request.QueryString["id"]))))
+            Guid deleteItemId;
+
+            // The || short-circuits, so LoadByPrimaryKey runs only when "id" holds a usable Guid.
+            // A false result, meaning no record has that key, also redirects.
+            if (!TryGetDeleteItemId(out deleteItemId) || !(_deleteItem.LoadByPrimaryKey(deleteItemId)))
             {
                 this.Response.Redirect("~/Admin/Catalogs/AdminDocTypeCaptureForms.aspx");
             }
 
-            // Load the DocType and Catalog
-            // since this could have been accessed by URL tampering.
-            DocType myDocType = new DocType();
             // The catalog and doc type shown come from _editDocTypeId, not from the capture form
-            // being deleted.
-            myDocType.LoadByPrimaryKey(_editDocTypeId);
-            uxCatalogName.Text = myDocType.UpToCatalogByCatalogId.Name;
-            uxDocType.Text = myDocType.Name;
+            // being deleted. OnInit has already loaded the doc type.
+            uxCatalogName.Text = _shownDocType.UpToCatalogByCatalogId.Name;
+            uxDocType.Text = _shownDocType.Name;
 
             uxName.Text = _deleteItem.Name;
             uxDescription.Text = _deleteItem.Description;
@@ -92,6 +98,38 @@
                 panelMainButtons.Visible = false;
                 panelBackButton.Visible = true;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the capture form's id from the "id" query string.
+        /// </summary>
+        /// <param name="deleteItemId">The parsed id, or Guid.Empty when there is none.</param>
+        /// <returns>False when "id" is missing or is not a well-formed Guid.</returns>
+        private bool TryGetDeleteItemId(out Guid deleteItemId)
+        {
+            deleteItemId = Guid.Empty;
+
+            string rawId = Request.QueryString["id"];
+            if (rawId == null)
+            {
+                return false;
+            }
+
+            // Only the parsing is guarded, so that database errors still surface in OnLoad.
+            try
+            {
+                deleteItemId = new Guid(rawId);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Thrown for some malformed values in the hexadecimal brace format.
+                return false;
             }
         }
 
